A shop pack's bonus can only be entered as a fixed amount. Most bonuses are meant as a share of the base amount, so whoever tunes a pack has to work the number out by hand and redo it whenever the base changes. If that is forgotten, the pack shows and grants the wrong bonus.

Let a pack state its bonus as a percentage of its base amount, rounded to a tidy step. The amount shown and the amount granted must agree. Warn in the editor when rounding leaves no bonus. Existing packs must keep their current bonus.

The pack config holds its base amount in `originValue`, which defaults to 1000, and its extra amount in `bonusValue`, a plain serialized integer. `BonusValue` returns that integer as it stands, and `TotalAssetGain` clones the configured asset and sets its `Value` to the sum of the two. Nothing relates one number to the other, so any proportion between them exists only in the head of whoever filled in the pack.

That is harmless until the base is tuned. Take a pack with a base of 1000 and a bonus of 200, meant as twenty percent. It grants 1200, as the comment in `TotalAssetGain` says. If the base goes up to 1500 and nobody touches the bonus, the pack grants 1700 and the bonus has quietly shrunk to about thirteen percent. The code cannot notice, because the intent was never recorded.

So I want the pack to be able to store the intent itself. A selector says where the bonus comes from: either the typed-in amount, or a percentage of `originValue`. With the percentage chosen and set to 20, the base of 1000 still gives 200 and a total of 1200, while the base of 1500 gives 300 and a total of 1800, with no second number to remember.

The right place to resolve this is the `BonusValue` getter. The shop slot already reads `BonusValue` to decide whether to show the bonus and what to print, and it grants `TotalAssetGain` after a purchase. If the getter returns the effective bonus and `TotalAssetGain` adds that same getter instead of the raw field, the displayed and granted amounts come from one calculation and the slot needs no change.

The `TotalAssetGain` half is easy to overlook. Today it reads the `bonusValue` field directly, which is fine while the field and the property are the same thing. Once they can differ, leaving the field there would let the slot advertise 300 while the player receives whatever stale number sits in the fixed field. Reading the property closes that gap.

One alternative is to work out the percentage while the asset is being edited and write the result into `bonusValue`, leaving both getters alone. I decide against it. It overwrites an amount somebody typed, so switching back to a fixed bonus would lose it, and the stored result goes stale if the base is altered by a merge or a script without the asset being validated and saved again. Computing on read has neither problem, and the total is already computed on read.

Another option is to drop the selector and treat any percentage above zero as taking over. That saves a field, but it makes a pack with both numbers filled in ambiguous to anyone reading the inspector. An explicit choice is clearer, and it lets the fixed amount remain stored while a percentage is being tried.

Existing packs have to behave exactly as before. `FixedAmount` has the value 0 and is also the field's initial value, so a pack saved without the selector resolves to it and `BonusValue` returns the same integer as today. I give the enum members explicit numbers because Unity stores the number in the asset, and reordering the names later must not reinterpret saved packs. Nesting the enum in the config keeps its fairly general name out of the namespace.

Percentages rarely land on neat amounts, so a rounding step belongs to the feature. Fifteen percent of 1250 is 187.5. With a step of 10 the result is 190 and the total is 1440; with the default step of 1 it is 188. I round to the nearest step with halves going up, because always rounding down would regularly give less than the configured share, and nearest is what most people expect from a rounding setting.

I do the arithmetic in integers rather than floats, so the result is exact. Multiplying base by percentage gives the bonus in hundredths; scaling the step by 100 puts both in the same unit, and adding half a step before dividing does the rounding. The product needs `long`: a base of 50,000,000 at 50 percent is 2,500,000,000 before the division, beyond what an `int` holds, although the resulting 25,000,000 fits comfortably. An absurd base and percentage could still exceed the range of the final `int`, but the plain sum of the two fields has that kind of limit already.

The step is a divisor, so zero must never reach the division. `OnValidate` raises it to at least 1 and keeps the percentage from going negative, which covers ordinary inspector work. Validation belongs to the editor, though, and a hand-merged asset could still carry a zero into a build, so the calculation also takes the larger of 1 and the stored step. I leave the fixed `bonusValue` unclamped, since altering existing data is not part of this.

Rounding has one surprising result: it can swallow a small bonus. Twenty percent of 100 is 20, and with a step of 50 the nearest multiple is 0. Display and grant still agree, as the slot shows a bonus only when it is above zero, but it is hardly what the author meant. Forcing a minimum of one step would grant 50 instead of 20, which is worse. A warning in the editor that names the pack is the honest answer, and it appears only when a positive percentage ends up at zero. A base of zero triggers it too, which seems fair.

Several comments have to follow the behaviour. The file header and the note on `assetAgain` both describe the total as `originValue` plus `bonusValue`, which is true only for the fixed case from now on. The remark about the slot showing a separate bonus moves to the `BonusValue` property, since the slot sees the property and not the field. The worked example in `TotalAssetGain`, 1000 plus 200 giving 1200, stays correct.

A test can create the config with `ScriptableObject.CreateInstance` and fill the private serialized fields through `JsonUtility.FromJsonOverwrite`. It should pin down that a fixed bonus of 200 ignores any percentage, that 1000 at 20 percent gives 200, that 1250 at 15 percent with a step of 10 gives 190, that a step of 0 behaves like 1, and that the 50,000,000 case does not wrap. In each case the `Value` of `TotalAssetGain` should equal `OriginValue` plus `BonusValue`, because that agreement is the point of the whole change.

@@ -1,8 +1,9 @@
 /*
  * Holds the editor-set data for one shop pack: display name, icon, store product id, fallback
  * price text, purchase type, the asset paid in an exchange and the asset granted. All values are
- * exposed through read-only getters, and the granted amount is computed on each read as
- * originValue plus bonusValue on a copy of the configured asset.
+ * exposed through read-only getters. The bonus is either a typed-in amount or a percentage of
+ * originValue rounded to a step, and the granted amount is computed on each read as originValue
+ * plus that bonus on a copy of the configured asset.
  */
 using UnityEngine;
 
@@ -10,18 +11,46 @@
 {
     public class ShopSlotItemConfig : ScriptableObject
     {
+        /// <summary>
+        /// Where the bonus of a pack comes from. The numbers are stored in the pack assets, so they
+        /// must not be reassigned.
+        /// </summary>
+        public enum BonusSource
+        {
+            /// <summary>
+            /// The bonus is bonusValue as typed in.
+            /// </summary>
+            FixedAmount = 0,
+            /// <summary>
+            /// The bonus is bonusPercent of originValue, rounded to bonusRoundingStep.
+            /// </summary>
+            PercentOfOrigin = 1
+        }
+
         [SerializeField] private string packName;
         [SerializeField] private string iapProductId;
         [SerializeField] private Sprite packIcon;
         /// <summary>
-        /// Template for the granted asset; its own Value is replaced by originValue plus bonusValue
-        /// in TotalAssetGain.
+        /// Template for the granted asset; its own Value is replaced by originValue plus the
+        /// effective bonus in TotalAssetGain.
         /// </summary>
         [SerializeField] private AssetStruct assetAgain;
         /// <summary>
-        /// When above zero the shop slot shows it as a separate "+ bonus" amount.
+        /// Bonus amount used when bonusSource is FixedAmount; ignored otherwise.
         /// </summary>
         [SerializeField] private int bonusValue;
+        /// <summary>
+        /// Packs saved without this field count as FixedAmount and keep their typed-in bonus.
+        /// </summary>
+        [SerializeField] private BonusSource bonusSource = BonusSource.FixedAmount;
+        /// <summary>
+        /// Bonus in percent of originValue, used when bonusSource is PercentOfOrigin.
+        /// </summary>
+        [SerializeField] private int bonusPercent;
+        /// <summary>
+        /// The percentage bonus is rounded to the nearest multiple of this step.
+        /// </summary>
+        [SerializeField] private int bonusRoundingStep = 1;
         /// <summary>
         /// Unit label placed after the amounts in the slot's value text.
         /// </summary>
@@ -35,6 +64,9 @@
         /// Cost that is checked and consumed when purchaseType is AssetExchange.
         /// </summary>
         [SerializeField] private AssetStruct assetExchange;
+        /// <summary>
+        /// Amount granted before the bonus, and the base of a percentage bonus.
+        /// </summary>
         [SerializeField] private int originValue = 1000;
 
 
@@ -66,11 +98,15 @@
 
         }
 
+        /// <summary>
+        /// Effective bonus of the pack, whichever way it is configured. When above zero the shop
+        /// slot shows it as a separate "+ bonus" amount.
+        /// </summary>
         public int BonusValue
         {
             get
             {
-                return bonusValue;
+                return bonusSource == BonusSource.PercentOfOrigin ? GetPercentBonus() : bonusValue;
             }
 
         }
@@ -115,7 +151,7 @@
                 // Copies the asset so the stored one keeps its own value; 1000 origin plus 200
                 // bonus gives 1200.
                 AssetStruct asset = assetAgain.GetClone();
-                asset.Value = originValue + bonusValue;
+                asset.Value = originValue + BonusValue;
                 return asset;
             }
         }
@@ -139,5 +175,35 @@
                 return assetAgain;
             }
         }
+
+        /// <summary>
+        /// Returns bonusPercent of originValue rounded to the nearest multiple of
+        /// bonusRoundingStep, halves up; 15 percent of 1250 is 187.5 and gives 190 with a step
+        /// of 10.
+        /// </summary>
+        private int GetPercentBonus()
+        {
+            // Works in hundredths so no fraction is lost before rounding, and in long because
+            // originValue times bonusPercent can exceed the int range.
+            int step = Mathf.Max(1, bonusRoundingStep);
+            long bonusInHundredths = (long)originValue * bonusPercent;
+            long stepInHundredths = step * 100L;
+            long stepCount = (bonusInHundredths + stepInHundredths / 2) / stepInHundredths;
+            return (int)(stepCount * step);
+        }
+
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            bonusPercent = Mathf.Max(0, bonusPercent);
+            bonusRoundingStep = Mathf.Max(1, bonusRoundingStep);
+
+            if (bonusSource == BonusSource.PercentOfOrigin && bonusPercent > 0 && BonusValue == 0)
+            {
+                Debug.LogWarning("Shop pack " + name + ": the percentage bonus rounds to 0, so no bonus is granted.", this);
+            }
+        }
     }
 }
